The curve segment builder can only ever produce two curves. It takes an origin and six further points, and silently discards every point after that, so a longer run of curves loses its tail, and a single curve comes back with a second one made of zeros. Callers should be able to say how many curves they want when they start a collection, with a count below one rejected. They should also be able to ask whether all the needed points have arrived. Anyone who starts a collection as today must still get exactly two curves from seven points.

CurveSegmentBuilder collects points through AddPoint and turns them into curves in BuildSegments. The number two is baked into it in three ways: Reset allocates a TransformMatrix array of length 2, the coordinates live in a firstX/firstY pair and a secondX/secondY pair of three slots each, and the switch in AddPoint only knows indexes 0 to 6. Nothing lets a caller ask for another number of curves, although nothing in the calculation itself depends on there being two.

The consequence is quiet in both directions. When an eighth point arrives, pointIndex is 7, no case matches, the coordinates are dropped and only the counter moves on. When a caller wants a single curve and stops after four points, the second set of arrays keeps the zeros it was allocated with, and BuildSegments still calls CurveFactory.Create for it. The caller gets a second entry built from six zero coordinates, with nothing to mark it as meaningless.

The rule behind the numbers is simple. One point is the origin, and each curve takes three more, so two curves need seven points. I want that rule stated in the code and the count supplied when a collection begins. Reset is the natural place, because it already allocates everything whose size depends on the count and already marks the start of a new collection.

I considered keeping the separate pairs and adding a third and fourth, but that only moves the limit and makes the switch longer. I also considered growing the storage whenever more points come in. That would change what existing callers get: someone who passes eight points today receives two curves, and would suddenly receive a third that is partly zeros. A count chosen up front leaves the present outcome alone and makes any other outcome a deliberate request.

So the parameterless Reset stays and hands over to an overload with the default of two. The overload sets isBuilt and pointIndex just as Reset does now, then sizes the segments array to the count and the coordinate arrays to three times the count. With the default that means two segments and six coordinate slots per axis, the same capacity as the two pairs of three have today.

One flat array per axis replaces the four small ones. The current switch stores points 1 to 3 at pointIndex minus 1 in the first pair, and points 4 to 6 at pointIndex minus 4 in the second. Laid end to end, the second pair begins at slot 3, so point 4 belongs in slot 3, point 5 in slot 4 and point 6 in slot 5. That is pointIndex minus 1 throughout, which lets one expression cover every stored point.

Point 1 remains special, because it is the only one that has the origin added to it. With origin (10, 20) and point 1 at (1, 2), the present lines store 11 in firstX[0] and 22 in firstY[0]; the new lines store the same 11 and 22 in pointX[0] and pointY[0]. If point 4 is then (50, 60), it goes today to secondX[0] and secondY[0], and will go to pointX[3] and pointY[3]. BuildSegments reads those slots as the start of the second curve, so the arguments reaching CurveFactory.Create are equal.

With three curves requested, ten points are needed. Take (70, 80) as the eighth point, the one with index 7. Under the present lines it is lost whatever the caller intends. Under the new ones the arrays hold nine slots, index 7 is within that limit, and the values land in slot 6, where the third curve begins. An eleventh point has index 10, exceeds nine, and is ignored while still being counted, which keeps the way surplus points are treated now.

With one curve requested, the arrays have three slots and the segments array has one entry. Four points fill it, and BuildSegments calls the factory once. The zero curve that appears today after four points is gone for callers who ask for a single curve. It still appears for those who use the parameterless Reset and stop early, since I do not want to alter results that somebody may already be handling.

BuildSegments becomes a loop over the segments array, taking three consecutive slots per curve in the same x, y order as the two existing calls. For the default count it makes the same two calls in the same sequence and then clears isBuilt as before. Calling it without a Reset fails with a null reference today, because the arrays do not exist yet, and it fails in the same way when the loop asks the missing segments array for its length.

A variable count makes it harder for a caller to know when it has supplied enough, and an incomplete collection is still turned into curves with zeros in the gaps. I therefore want a query that says whether the origin and every curve point have been received. All points are in once pointIndex is greater than the number of slots: after seven points with two curves the comparison is 7 against 6, which holds, and after six points it is 6 against 6, which does not. Before any Reset the answer is simply no.

I do not make BuildSegments refuse an incomplete collection. It accepts one now, and throwing there would break a caller that relies on unfilled slots staying zero. The query gives callers the means to check and leaves the decision with them. The answer also stays yes after building, until the next Reset, because neither the counter nor the arrays change there; that seems worth saying in its comment.

A count below one has no sensible meaning. Zero would give an empty result and leave nowhere to put point 1, which would then fail on an array bound far from the mistake. A negative count would fail on allocation with a less helpful message. I reject both in the new overload with an ArgumentOutOfRangeException before any state is touched, so a collection already in progress survives a bad call. The parameterless form can never trigger this.

Tests should first pin the default: seven distinct points give two segments with the same factory arguments as now, and an eighth changes nothing. Then one curve from four points and three curves from ten, checking that only point 1 is shifted by the origin and that the later curves start at the right slot. The completeness query deserves a check on each side of its boundary and before any Reset, and counts of 0 and -1 should throw. The opening comment also speaks of seven points and two curves as fixed, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Serializes a list of items into a rewound in-memory content stream by passing them through an
  * ElementConverter into a ContentWriter, either across Begin, Write and Finish calls or in one
  * CreateStream call; both paths first set the document's two settings flags. Alongside this sit a
- * 256-entry gamma lookup table, a builder that collects seven points into two three-point curves,
+ * 256-entry gamma lookup table, a builder that collects an origin and three points per curve into
+ * two curves or a requested number of them,
  * a content source over a byte array, and a writer that emits an index block as a position, a
  * count and payload.
  */
@@ -122,10 +123,11 @@
     private TransformMatrix[] segments;
     private ContentContext context;
     private int pointIndex;
-    private double[] firstY;
-    private double[] firstX;
-    private double[] secondY;
-    private double[] secondX;
+    private const int PointsPerCurve = 3;
+    private const int DefaultCurveCount = 2;
+    // Three consecutive slots per curve; the origin is kept apart in originX and originY.
+    private double[] pointX;
+    private double[] pointY;
     private double originX;
     private double originY;
 
@@ -140,24 +142,44 @@
         return isBuilt;
     }
 
+    /// <summary>
+    /// True once the origin and every curve point have been added since the last Reset; building
+    /// the segments does not change the answer. False before the first Reset.
+    /// </summary>
+    public bool HasAllPoints()
+    {
+        return pointX != null && pointIndex > pointX.Length;
+    }
+
     public TransformMatrix[] Segments()
     {
         return segments;
     }
 
     /// <summary>
-    /// Starts a new collection: isBuilt stays true from here until BuildSegments runs, and
-    /// pointIndex restarts at the origin slot.
+    /// Starts a new collection of two curves, which takes seven points.
     /// </summary>
     public void Reset()
     {
+        Reset(DefaultCurveCount);
+    }
+
+    /// <summary>
+    /// Starts a new collection of curveCount curves, which takes the origin and three points per
+    /// curve: isBuilt stays true from here until BuildSegments runs, and pointIndex restarts at
+    /// the origin slot.
+    /// </summary>
+    public void Reset(int curveCount)
+    {
+        if (curveCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("curveCount", "At least one curve is required.");
+        }
         isBuilt = true;
         pointIndex = 0;
-        segments = new TransformMatrix[2];
-        firstY = new double[3];
-        firstX = new double[3];
-        secondY = new double[3];
-        secondX = new double[3];
+        segments = new TransformMatrix[curveCount];
+        pointX = new double[curveCount * PointsPerCurve];
+        pointY = new double[curveCount * PointsPerCurve];
     }
 
     /// <summary>
@@ -166,39 +188,33 @@
     /// </summary>
     public void BuildSegments()
     {
-        segments[0] = CurveFactory.Create(context, firstX[0], firstY[0], firstX[1], firstY[1], firstX[2], firstY[2]);
-        segments[1] = CurveFactory.Create(context, secondX[0], secondY[0], secondX[1], secondY[1], secondX[2], secondY[2]);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            int start = i * PointsPerCurve;
+            segments[i] = CurveFactory.Create(context, pointX[start], pointY[start], pointX[start + 1], pointY[start + 1], pointX[start + 2], pointY[start + 2]);
+        }
         isBuilt = false;
     }
 
     public void AddPoint(double x, double y)
     {
-        double num = x;
-        double num2 = y;
         // Point 0 is the origin, point 1 is offset by it, points 2–3 complete the first curve and
-        // 4–6 fill the second. Example: origin (10, 20) and point 1 (1, 2) store (11, 22). Indexes
-        // past 6 are ignored but still counted.
-        switch (pointIndex)
-        {
-            case 0:
-                originX = num;
-                originY = num2;
-                break;
-            case 1:
-                firstX[pointIndex - 1] = num + originX;
-                firstY[pointIndex - 1] = num2 + originY;
-                break;
-            case 2:
-            case 3:
-                firstX[pointIndex - 1] = num;
-                firstY[pointIndex - 1] = num2;
-                break;
-            case 4:
-            case 5:
-            case 6:
-                secondX[pointIndex - 4] = num;
-                secondY[pointIndex - 4] = num2;
-                break;
+        // each further three points fill the next one. Example: origin (10, 20) and point 1 (1, 2)
+        // store (11, 22). Points past the last curve are ignored but still counted.
+        if (pointIndex == 0)
+        {
+            originX = x;
+            originY = y;
+        }
+        else if (pointIndex == 1)
+        {
+            pointX[0] = x + originX;
+            pointY[0] = y + originY;
+        }
+        else if (pointIndex <= pointX.Length)
+        {
+            pointX[pointIndex - 1] = x;
+            pointY[pointIndex - 1] = y;
         }
         pointIndex++;
     }
